Get-UcsCentralStatsThr32Value accepts only one usable value per XtraProperty key. Giving a key a list, such as two severities, compares the property with the list's type name. A list should match objects having any of its values, so one call can cover several alternatives.

For each non-empty key in XtraProperty, the present code adds one EqFilter whose Value is the entry's ToString(), or an empty string when the entry is null. That is fine for a scalar, but a PowerShell list arrives as an object array, and ToString() on that yields its type name. With Severity set to "major","critical", the condition compares the property with "System.Object[]", which no threshold value would sensibly hold. There is no error, only a query that cannot mean what the user wrote.

Alternatives for one property belong under an OR, while separate keys must keep narrowing the result together. So I build one OrFilter per multi-valued key and add it as a single child of andFilter. Adding every element straight to andFilter would demand that severity equal both values at once. The new node goes through CmdletUtils.HandleFilterMaxComponentLimit, since a long list is probably subject to the same component limit that helper deals with elsewhere.

I test for IList, which covers arrays and ArrayList but not string, so "major" is never split into characters and still gives one EqFilter with "major". A list holding only "major" is unwrapped to that same plain condition instead of an OR with a single child. The two-element example becomes an OR of "major" and "critical". A null element is sent as an empty string, matching how a null scalar is treated. An empty list offers no alternatives, and dropping its condition would silently widen the query, so it keeps the existing conversion.

Tests should pin down the filter tree for a scalar, a null, a one-element list, a two-element list with a null in it, and an empty list. One more case should combine a list under one key with a scalar under another, to show the keys still narrow each other. The two comments promising one equality condition per key also need rewording, because that holds only for single values.

@@ -215,7 +215,8 @@
                     });
                 }
                 
-                // Each hashtable entry becomes one equality condition on statsThr32Value. Keys
+                // Each hashtable entry becomes one equality condition on statsThr32Value, or an OR
+                // of equality conditions when its value is a list of two or more items. Keys
                 // that are null or empty are skipped, and a null value is sent as an empty string.
                 // The key is passed through CmdletUtils.FirstCharLower before it is used as the
                 // property name.
@@ -225,11 +226,29 @@
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
+                            IList values = cmdlet.XtraProperty[key] as IList;
+                            if (values != null && values.Count > 1)
+                            {
+                                OrFilter anyValueFilter = new OrFilter();
+                                foreach (object item in values)
+                                {
+                                    anyValueFilter.AddChild(new EqFilter()
+                                    {
+                                        Class = "statsThr32Value",
+                                        Property = CmdletUtils.FirstCharLower(key),
+                                        Value = (item == null) ? "" : item.ToString()
+                                    });
+                                }
+                                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValueFilter));
+                                continue;
+                            }
+                            // A one-item list is treated as that item, with no one-child OR.
+                            object value = (values != null && values.Count == 1) ? values[0] : cmdlet.XtraProperty[key];
                             andFilter.AddChild(new EqFilter()
                             {
                                 Class = "statsThr32Value",
                                 Property = CmdletUtils.FirstCharLower(key),
-                                Value = (cmdlet.XtraProperty[key] == null) ? "" : cmdlet.XtraProperty[key].ToString()
+                                Value = (value == null) ? "" : value.ToString()
                             });
                         }
                     }
@@ -554,7 +573,8 @@
         [Parameter]        
         public Hashtable XtraProperty
         {
-            // Each non-empty key adds one equality condition alongside the named parameters.
+            // Each non-empty key adds one condition alongside the named parameters. A list value
+            // matches objects whose property equals any of its items.
             get { return xtraProperty; }
             set { xtraProperty = value; }
         }
